The length handling in ReadString is harder to follow than it needs to be: every outcome sits in a nested else chain, and the limit to the remaining bytes is worked out in two steps. Simplify it so the format rules read plainly, with results and exceptions unchanged.

ReadString sorts the declared length into null, malformed, empty and ordinary. Every one of those special branches either returns or throws, so the else keywords linking them decide nothing, yet they push the null case into a second if/else and make a reader trace the whole ladder. Further down, the remaining byte count is computed first, then compared with length, and only inside that comparison is a negative value raised to 0. The rule is simply the smaller of two numbers, but it is spread over a condition and an assignment.

I turn the ladder into independent checks in the same order: -1 first, then anything below -1, then 0. For the limit, I raise remaining to at least 0 where it is computed and take Math.Min with length. I could pull the length rules into a separate method, but null and empty both end the read early, so a helper would have to signal those outcomes back and the result would be no simpler. Joining the -1 test and allowNull into one condition is also tempting, but then a forbidden null would need its own later test to keep its distinct message.

The values work out the same. With length -1, allowNull true gives null and false throws the InvalidFormatException about a null value; -2 still gets the negative-length message. With Length 100, Position 90 and a declared 20, remaining is 10 and both forms give 10. With Position 105, the difference is -5: today the comparison succeeds and Math.Max gives 0, while the new form makes remaining 0 and the minimum is 0. A declared 5 at Position 90 stays 5. The cast to int is safe because the minimum never exceeds length, itself an int.

Callers already rely on ReadString(true) returning null and on ReadString() throwing InvalidFormatException, so both must hold. Tests should pin down -1 with each allowNull value, -2, 0, and a declared length larger than what is left in the stream.

@@ -65,20 +65,20 @@
             // rejected as malformed.
             if (length == -1)
             {
-                if (allowNull == true)
+                if (allowNull)
                 {
                     return null;
                 }
-                else
-                {
-                    throw new InvalidFormatException("Binary string value was null, but null was not an allowed value.");
-                }
-            }
-            else if (length < -1)
+
+                throw new InvalidFormatException("Binary string value was null, but null was not an allowed value.");
+            }
+
+            if (length < -1)
             {
                 throw new InvalidFormatException("Binary string length was negative.");
             }
-            else if (length == 0)
+
+            if (length == 0)
             {
                 // An empty string consumes only the four length bytes.
                 return String.Empty;
@@ -91,13 +91,10 @@
             {
                 // Example: Length 100 at Position 90 with a declared length of 20 reads only 10
                 // bytes.
-                long remaining = stream.Length - stream.Position;
-                if (remaining < length)
-                {
-                    // Math.Max guards against a position past the end, which would make remaining
-                    // negative.
-                    length = (int)Math.Max(0L, remaining);
-                }
+                // Math.Max guards against a position past the end, which would make remaining
+                // negative.
+                long remaining = Math.Max(0L, stream.Length - stream.Position);
+                length = (int)Math.Min(length, remaining);
             }
 
             // The bytes are decoded as UTF-8. The result may be shorter than the declared length
